The timed update check is hard to follow. Each background task waits once, checks once and stops, yet it is written as a counted loop with a check flag that is always true and a one-minute first delay that never applies, although the comment promises it. The auto-update setting is also interpreted separately in two places, and the manual-check cache key is spelled out three times. Make the waiting rules readable at a glance and give each shared rule a single home. Delays, check results, messages, the cached key and the rescheduling must all stay as they are.

The background task in CheckUpdateWithAutoCheck looks like a long-running loop but is not one. The for statement counts up to 999, yet its body ends in an unconditional break, and the other ways out are returns. So each task makes exactly one pass, and the next timer comes from the call queued on the dispatcher just before the break. I want the code to have the shape of what it does: one wait, one check, one reschedule.

The counter passed as task state is the root of the confusion. It is 1 for a manual check and -1 for an automatic one, and nothing else is ever passed. From it the task derives forNum by subtracting one, and isCheck through Convert.ToBoolean. Both values only restate isClickCheckUpdate, which the lambda already captures and uses directly in the sleep expression, so the same fact travels into the task by two routes.

Following a manual check through the present lines: the state is 1, forNum becomes 0, the loop starts with i at 0, and the sleep expression takes its first branch. There isClickCheckUpdate is true, so the wait is one second. With the simplified form the same flag selects TimeSpan.FromSeconds(1) directly. The result is identical, and nobody has to work out what subtracting one from one is for.

An automatic check is the more surprising case. The state is -1, forNum becomes -2, and the loop starts with i at -2. Since i is not 0, the sleep goes straight to the random branch, new Random().Next(30, 60), which yields 30 to 59 minutes because the upper bound is exclusive. In the new form a false flag leads to that same call with the same bounds. If the draw is 42, the task sleeps 42 minutes either way.

This exposes dead code. The one-minute wait needs i equal to 0 together with a non-manual check, and that pair never occurs. The special case that turns a forNum of -1 into 0 would need a state of 0, which is never passed. The comment promising a first delay of one minute is therefore wrong today, and the new comment has to state the real rule: one second for a manual check, otherwise a random 30 to 59 minutes.

It is tempting to read that comment as the intent and make the first automatic check happen after one minute. I decide against it. That would change when every installation first contacts the update component, which is a product decision and not a tidying step. If a quick first check is wanted, it becomes easy to add once the delay is a single plain choice, and it deserves its own discussion.

The isCheck flag disappears for a similar reason. Convert.ToBoolean gives true for any non-zero integer, so both 1 and -1 give true and the guarded block always runs. Dropping the condition leaves the check itself in the same order: fetch the current version information, update the display, run the check, log and clear the text when the result is zero or below, then delete the manual flag.

The increment of forNum near the end has no effect either, because the break follows before anything reads it again. Once the loop goes, both go with it. The returns inside the lambda keep their meaning: when the application is closing or a newer generation exists, the task still ends without checking and without queuing another call. Falling off the end of the lambda takes the place of the break.

I also consider making the loop real, so that one task sleeps and checks repeatedly without going back through the dispatcher. That would be a different design. Every reschedule currently goes through a fresh call, which reads the download state, the manual flag and the auto-update setting again and takes a new generation number. A long-lived loop would have to repeat all of that itself, so I keep the existing chain and only remove the pretence of looping.

The second piece of repetition is the auto-update setting. Init turns it into a boolean with an eight-line if and else, and CheckUpdateWithAutoCheck compares the same string again before starting a task. One private property, IsAutoUpdateEnabled, can hold the rule. It is computed on every read and not stored, so a setting changed between two calls is noticed exactly as it is now.

The property must keep the rule's exactness. The value "false" gives false in Init and ends the chain in the check. An empty string, null or "False" with a capital F counts as enabled under the present comparison, and it still does with the inequality against "false". I do not want to be helpful here with a case-insensitive comparison or a boolean parse, since either could change what an existing configuration means. The explanation of the rule belongs on the property, where both readers benefit from it.

The third repetition is the cache key ManualCheckUpdate. The menu handler writes it, the automatic check reads it, and the finished check deletes it. A misspelling in any one of those would compile and quietly break the quick manual check, so a private constant is a cheap safeguard. Its text stays the same, because other code may probably read or write that entry by its literal name.

Some edge cases are worth holding steady. The closing flag is tested only before the wait, and I leave it there. The generation is compared only after the wait, so a menu request still supersedes a sleeping task. When no dispatcher is available, the conditional call does nothing and the chain stops. An exception thrown during the check still prevents the reschedule, since there is no handler around it in either form.

No public signature changes, so callers of Init, CheckUpdateWithAutoCheck and CheckUpdateWithMenu need nothing new. A test would be awkward with real sleeps and static components, but the facts to pin down are clear: a cached manual flag leads to a one-second wait and is deleted after the check, its absence leads to a wait of 30 to 59 minutes, a setting of exactly "false" starts no task, and each completed task queues exactly one follow-up call when a dispatcher exists.

@@ -26,6 +26,14 @@
         /// </summary>
         private static int _checkGeneration;
         /// <summary>
+        /// 手动检查更新标记的缓存键
+        /// </summary>
+        private const string ManualCheckCacheKey = "ManualCheckUpdate";
+        /// <summary>
+        /// 是否允许自动更新（只有配置值恰好为"false"时关闭，其他值包括空值都视为开启）
+        /// </summary>
+        private static bool IsAutoUpdateEnabled => WinGlobal.GlobalAutoUpdate != "false";
+        /// <summary>
         /// 初始化更新配置
         /// </summary>
         public static void Init()
@@ -42,17 +50,7 @@
             });
             
             // 设置是否允许检查更新时下载（是否在检查到有新版时，直接下载也受本配置影响；有更新则开始下载更新）
-            bool enabled;
-            // Only the exact string false turns downloading off; any other value, including an
-            // empty one, leaves it on.
-            if (WinGlobal.GlobalAutoUpdate == "false")
-            {
-                enabled = false;
-            }
-            else
-            {
-                enabled = true;
-            }
+            var enabled = IsAutoUpdateEnabled;
                 
             UpgradeBySelf.Instance.SetAutoUpdate(enabled, (appInfo) =>
             {
@@ -85,7 +83,7 @@
             var isDownloading = UpgradeBySelf.Instance.IsAppUpdating(out var appUpgrade);
 
             // 从缓存获取手动点击检查更新按钮的ID
-            var isClickCheckUpdate = LocalCache.GetCacheValue("ManualCheckUpdate").ToBooleanSafe();
+            var isClickCheckUpdate = LocalCache.GetCacheValue(ManualCheckCacheKey).ToBooleanSafe();
 
             // 正在下载，不重复检查
             if (isDownloading)
@@ -96,7 +94,7 @@
             }
 
             // 不检查更新
-            if (WinGlobal.GlobalAutoUpdate == "false")
+            if (!IsAutoUpdateEnabled)
             {
                 // The same setting also ends the whole chain, since neither a task nor a
                 // rescheduled call is started.
@@ -105,64 +103,48 @@
 
             // 实现计时器检查
             var generation = Interlocked.Increment(ref _checkGeneration);
-            // Manual passes 1: forNum is 0, i starts at 0 and the wait is 1 second. Automatic
-            // passes -1: forNum is -2, so i starts at -2 and the wait is 30 to 59 minutes, because
-            // Random.Next excludes its upper bound.
-            Task.Factory.StartNew((counter) =>
+            Task.Factory.StartNew(() =>
             {
-                // 计时和是否检查，任务线程可能包含上次定的几个定时器，所以不能使用上次缓存的时间来判定，用n次的计数有效，多次的则无效
-                var forNum = (int)counter - 1;
-                var isCheck = Convert.ToBoolean(counter);
+                // 检查是否正在强退
+                if (WinGlobal.IsClosing)
+                {
+                    return;
+                }
 
-                // 循环执行检查
-                for (int i = forNum == -1 ? 0 : forNum; i < 999; i++)
+                // 手动检查延时1秒，自动检查随机延时30-59分钟（Random.Next不包含上限）
+                Thread.Sleep(isClickCheckUpdate ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(new Random().Next(30, 60)));
+
+                // 已有新的定时检查启动，本次定时结束
+                if (generation != Volatile.Read(ref _checkGeneration))
                 {
-                    // 检查是否正在强退
-                    if (WinGlobal.IsClosing)
-                    {
-                        return;
-                    }
+                    // A later call has incremented _checkGeneration, for example from the
+                    // menu, so this task ends without checking or rescheduling.
+                    return;
+                }
 
-                    // 首次延时1分钟（手动检查为1秒），之后随机延时30-60分钟检测是否更新
-                    Thread.Sleep(i == 0 ? isClickCheckUpdate ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1) : TimeSpan.FromMinutes(new Random().Next(30, 60)));
+                // 等待时间过
+                var appUpgradeCurr = UpgradeBySelf.Instance.GetAppCheckUpgrade();
+                AppVersion.UpdateVersion(CommonHelper.GetDispatcher(), appUpgradeCurr);
+                var ret = UpgradeBySelf.Instance.CheckAppUpgrade();
+                // A result of zero or below logs the component's error text, prefixed with
+                // the code when it is non-zero, and clears the new-version text.
+                if (ret <= 0)
+                {
+                    var upgradeMsg = UpgradeBySelf.Instance.GetAppError();
+                    var msg = ret != 0 ? $"（{ret}）{upgradeMsg}" : upgradeMsg;
+                    LogHelper.Set($"当前版本：{appUpgradeCurr.version}，{msg}", LogLevel.Debug, false);
+                    AppVersion.UpdateNewVersion("");
+                }
 
-                    // 已有新的定时检查启动，本次定时结束
-                    if (generation != Volatile.Read(ref _checkGeneration))
-                    {
-                        // A later call has incremented _checkGeneration, for example from the
-                        // menu, so this task ends without checking or rescheduling.
-                        return;
-                    }
+                // 清空缓存，下次从里头读
+                LocalCache.DelCacheValue(ManualCheckCacheKey);
 
-                    // 等待时间过
-                    if (isCheck)
-                    {
-                        var appUpgradeCurr = UpgradeBySelf.Instance.GetAppCheckUpgrade();
-                        AppVersion.UpdateVersion(CommonHelper.GetDispatcher(), appUpgradeCurr);
-                        var ret = UpgradeBySelf.Instance.CheckAppUpgrade();
-                        // A result of zero or below logs the component's error text, prefixed with
-                        // the code when it is non-zero, and clears the new-version text.
-                        if (ret <= 0)
-                        {
-                            var upgradeMsg = UpgradeBySelf.Instance.GetAppError();
-                            var msg = ret != 0 ? $"（{ret}）{upgradeMsg}" : upgradeMsg;
-                            LogHelper.Set($"当前版本：{appUpgradeCurr.version}，{msg}", LogLevel.Debug, false);
-                            AppVersion.UpdateNewVersion("");
-                        }
-
-                        // 清空缓存，下次从里头读
-                        LocalCache.DelCacheValue("ManualCheckUpdate");
-                    }
-
-                    // 递归计时
-                    forNum += 1;
-                    // Each task runs one pass and then breaks. The next timer comes from a new
-                    // CheckUpdateWithAutoCheck queued on the dispatcher, which takes a new
-                    // generation. With no dispatcher the chain stops.
-                    CommonHelper.GetDispatcher()?.BeginInvoke(new Action(() => { Task.Factory.StartNew(CheckUpdateWithAutoCheck); }));
-                    break;
-                }
-            }, isClickCheckUpdate ? 1 : -1);
+                // 递归计时
+                // Each task waits and checks once. The next timer comes from a new
+                // CheckUpdateWithAutoCheck queued on the dispatcher, which takes a new
+                // generation. With no dispatcher the chain stops.
+                CommonHelper.GetDispatcher()?.BeginInvoke(new Action(() => { Task.Factory.StartNew(CheckUpdateWithAutoCheck); }));
+            });
         }
 
         /// <summary>
@@ -182,7 +164,7 @@
             }
 
             // 缓存手动检查更新的状态
-            LocalCache.SetCacheValue("ManualCheckUpdate", "true");
+            LocalCache.SetCacheValue(ManualCheckCacheKey, "true");
 
             // 检查是否有新版
             CheckUpdateWithAutoCheck();
